When a color theme fails to apply, the log only gets the bare exception. It does not say which theme was requested, which theme stays recorded, or how many lines the graph had, so a half-recolored graph cannot be traced back to its cause. A theme value outside the enum is worse: nothing is logged, yet that value is recorded anyway. The next GetGraphLineColor call then fails with a null reference and leaves no trace. That method's own failures, such as a negative index, are never logged at all.

Wanted: failures are logged with this context, and an undeclared theme is logged and not recorded. GetGraphLineColor should still throw what it throws today.

ApplyColorSchema switches on the requested theme and picks a palette. It recolors every existing data source by index modulo palette length, sets the background and grid colors, and only then records the theme in m_curColorSchema. The whole body sits in a try whose catch calls m_logger.Error(e) and swallows the exception. The switch has no default branch. The comment above it says an undeclared value matches no case, so the colors are left alone. The assignment after the switch still runs in that case, though, so the undeclared value gets recorded.

That recorded value is what GetGraphLineColor reads back. Its switch also has no default, so for an undeclared theme palette stays null. The final palette[index % palette.Length] then throws a NullReferenceException. That line sits outside the try, and the comment says so. The caller gets the exception, but nothing in the log ties it to the earlier bad theme or to the index passed.

Here is a concrete case. Callers parse the theme from command-line text with Enum.Parse, and Enum.Parse accepts a numeric string. So a call such as ApplyColorSchema((GraphColorSchema)42) is reachable today. It logs nothing and sets m_curColorSchema to 42. A later GetGraphLineColor(0) throws a NullReferenceException with no log entry. Under the new code, the same call falls to a default branch that throws ArgumentOutOfRangeException. The existing catch logs it as "ApplyColorSchema(42) failed; recorded theme stays DARK_GREEN; data sources: 9", assuming nine sources and no prior theme. The assignment is skipped because the throw comes before it, so GetGraphLineColor(0) keeps answering from the previous palette.

I report the undeclared value by throwing inside the try rather than adding a separate check before it. That way it goes through the same catch and the same log entry as every other failure. It also keeps the rule already written in the comment after the switch: the theme is recorded only when the switch completes. The caller still gets no exception, as before. The only change it can notice is that an undeclared value no longer becomes the recorded theme, and that is exactly the state that made GetGraphLineColor fail later.

For the failure context I want three facts. The first is the requested theme, which is the parameter. The second is the theme that stays recorded; m_curColorSchema still holds the previous value inside the catch because the assignment never ran. The third is the number of data sources. I read that count into a local declared before the try, as the first statement inside it, and start it at -1. If reading Graph.DataSources itself throws, the log then says "unknown" and does not claim a count. I avoid touching Graph.DataSources in the catch, because a second exception there would escape the method and break its promise never to throw.

The logger is only ever called as Error with an exception in this class. So I add context by wrapping the original in an InvalidOperationException whose message carries the details, with the original as the inner exception. The original type and stack trace stay in the log. I put this in one small private static helper taking the context string and the exception, so both methods use one format and the logger is called the same way it is today. I do not guess at message-only overloads the logger may or may not have.

In GetGraphLineColor I wrap the final indexing in a try. Its catch logs the index, the recorded theme, and the palette size ("none" when palette is null), then uses a bare throw. The bare throw matters: the caller gets the very same exception with its original stack, so nothing a caller relies on changes. For example, under BLUE, GetGraphLineColor(-1) computes -1 % 7 = -1 and throws IndexOutOfRangeException as it does now. The log first gets "GetGraphLineColor(-1) failed under recorded theme BLUE; palette: 7 entries". Index 9 under GRAY still returns palette[9], SteelBlue, with nothing logged.

I considered turning the negative-index case into an ArgumentOutOfRangeException thrown on purpose. That would change the exception type callers see, and the task asks for diagnostics, not a new contract. So I keep the throw as it is and only make it visible in the log. I also leave the earlier try around the palette-selection switch in GetGraphLineColor alone. That switch cannot throw, and its catch is not where the real failure happens.

Several comments become false and need mending. The header says ApplyColorSchema's exceptions are logged. It should now also say what context goes with them, that undeclared themes are logged and not recorded, and that GetGraphLineColor failures are logged but still reach the caller. The comment above ApplyColorSchema's switch must now say the undeclared value falls to the default branch and leaves both the colors and the recorded theme alone. The comment before GetGraphLineColor's return says the line sits outside the try and is not logged; that is no longer true. Both methods' summaries get a sentence about what is logged.

One edge case is an exception partway through a palette loop. Some lines may already be recolored, the recorded theme stays old, and the log entry now says which theme was being applied and how many sources there were. That is enough to explain the mixed colors without counting recolored sources inside each of the seven case bodies, which would spread the change across every case. Another edge case is the first call on a fresh control: m_curColorSchema is DARK_GREEN by default, so the log names DARK_GREEN as the recorded theme. That matches what GetGraphLineColor would report.

A test should check three things. First, ApplyColorSchema with a cast undeclared value does not throw, and afterwards GetGraphLineColor returns colors from the previously applied theme. For example, after BLUE, index 1 is still Orange where it used to be a NullReferenceException. Second, GetGraphLineColor(-1) still throws IndexOutOfRangeException. Third, the defined themes behave exactly as before, for example index 17 under GRAY giving Navy. If the logger can be observed in tests, it is also worth asserting that the undeclared-theme call produces one entry whose message names the value and the recorded theme.

@@ -4,8 +4,11 @@
  * cycling through the entries, sets the background and grid colors, and records the theme in
  * m_curColorSchema. GetGraphLineColor reads that recorded theme back to return the palette color
  * for a line index, so its answers match the lines' colors once ApplyColorSchema has run.
- * Exceptions inside ApplyColorSchema are logged through the shared static logger instead of
- * reaching the caller; SetPlaySpeed and RefreshGraph pass straight through to the graph.
+ * Exceptions inside ApplyColorSchema are logged through the shared static logger, together with
+ * the requested and recorded themes and the data source count, instead of reaching the caller; a
+ * theme value outside the declared members is logged the same way and is not recorded. Failures
+ * in GetGraphLineColor are logged with the index, the recorded theme and the palette size and
+ * then still reach the caller. SetPlaySpeed and RefreshGraph pass straight through to the graph.
  */
 using System;
 using System.Drawing;
@@ -130,16 +133,22 @@
         /// <summary>
         /// Recolors only the data sources present at the time of the call, so sources added later
         /// keep whatever color they were given unless this runs again. The method makes no redraw
-        /// call of its own.
+        /// call of its own. Failures, including a theme value outside the declared members, are
+        /// written to the log with the requested theme, the theme still recorded and the number
+        /// of data sources, and the recorded theme is left unchanged.
         /// </summary>
         public void ApplyColorSchema(GraphColorSchema schema)
         {
+            // Stays -1 if the data sources cannot even be counted, so the log can say so.
+            int sourceCount = -1;
             try
             {
+                sourceCount = Graph.DataSources.Count;
                 Color[] palette = null;
 
-                // A value outside the declared members matches no case, so the graph's colors are
-                // left as they were.
+                // A value outside the declared members matches no case and falls to the default
+                // branch, which reports it through the log below; the graph's colors and the
+                // recorded theme are left as they were.
                 switch (schema)
                 {
                     case GraphColorSchema.DARK_GREEN:
@@ -222,6 +231,9 @@
                         Graph.SolidGridColor = Color.DarkGray;
                         Graph.DashedGridColor = Color.DarkGray;
                         break;
+                    default:
+                        throw new ArgumentOutOfRangeException("schema", schema,
+                            "Not a declared GraphColorSchema member; no palette matches it.");
                 }
                 // Reached only if the switch completed; if an exception is thrown partway, some
                 // lines or backgrounds may already be recolored while the previously recorded
@@ -231,8 +243,14 @@
             catch (Exception e)
             {
                 // Swallows the exception after logging, so the caller cannot tell that the theme
-                // was not fully applied.
-                m_logger.Error(e);
+                // was not fully applied. The log entry names the requested theme, the theme that
+                // stays recorded and how many data sources were present, so a partly recolored
+                // graph can be traced back to the call that left it that way.
+                LogWithContext(string.Format(
+                    "ApplyColorSchema({0}) failed; recorded theme stays {1}; data sources: {2}",
+                    schema,
+                    m_curColorSchema,
+                    sourceCount < 0 ? "unknown" : sourceCount.ToString()), e);
             }
         }
 
@@ -249,7 +267,8 @@
         /// Uses the same index-modulo-length rule as ApplyColorSchema, so for index i it returns
         /// the color assigned to DataSources[i] under the last applied theme. The index must be
         /// zero or more: in C# a negative index gives a negative remainder and therefore an
-        /// out-of-range array index.
+        /// out-of-range array index. Such a failure is logged with the index, the recorded theme
+        /// and the palette size, and the same exception still reaches the caller.
         /// </summary>
         public Color GetGraphLineColor(int index)
         {
@@ -282,9 +301,31 @@
                 m_logger.Error(e);                
             }
 
-            // Sits outside the try block, so an exception here reaches the caller instead of being
-            // logged; e.g. index 9 under GRAY (sixteen entries) returns palette[9], SteelBlue.
-            return palette[index % palette.Length];
+            // Logged with the call's context and then rethrown unchanged, so the caller still gets
+            // the same exception; e.g. index 9 under GRAY (sixteen entries) returns palette[9],
+            // SteelBlue, while index -1 logs and rethrows the IndexOutOfRangeException.
+            try
+            {
+                return palette[index % palette.Length];
+            }
+            catch (Exception e)
+            {
+                LogWithContext(string.Format(
+                    "GetGraphLineColor({0}) failed under recorded theme {1}; palette: {2}",
+                    index,
+                    m_curColorSchema,
+                    palette == null ? "none" : palette.Length + " entries"), e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the exception to the shared logger wrapped in one whose message carries the
+        /// given context; the original stays as the inner exception with its own stack trace.
+        /// </summary>
+        private static void LogWithContext(string context, Exception e)
+        {
+            m_logger.Error(new InvalidOperationException(context, e));
         }
 
         /// <summary>
